Application monitors that define more than one element only ever collect one of them. Each element of a matched monitor is built into the same slot, so every element but the last is thrown away. Only that last element's data is written, and only its file counter is saved.

Elements with no stored counter still take up a slot without a proper App, which can end a whole collection pass early. Counter persistence can also walk past the end of the collected entries.

Every configured element with a stored counter should be collected and persisted on its own. Elements that cannot be set up should simply be left out.

Today `GetMonitorDetails` walks the details file and, for each entry whose NAME is a key loaded by `InitJSonhash`, loops over that entry's `Elements`. Inside the element loop it writes to `apps[appsCount]`, `wmiElement[appsCount]` and `perfmonElement[appsCount]`. Only after the element loop has finished does it run `appsCount++`, and the comment there says as much: the counter moves once per matched monitor, not once per element. So each element of a monitor replaces the App, WMI execution and perfmon service built for the element before it.

Take a monitor "BizTalk" with elements "BT1" and "BT2", whose stored LastCreatedJSONNum values are "3" and "7". The first pass builds an App for BT1 with counter 3 in slot 0. The second pass builds a new App for BT2 with counter 7 in the same slot 0. `appsCount` then becomes 1. `CollectData` produces output for BT2 only, and `UpdateAppConfig` saves the counter for BT2 only. BT1 is never collected, although the configuration plainly asks for it.

The arrays themselves are part of the cause. They are sized in `Init` from the static `appCount`, which `InitJSonhash` increments once per key that `CheckForJSONApp` accepts, so per monitor. Per-element slots cannot fit in arrays of that size. The count of elements is not known until the details file has been read, and `GetMonitorDetails` is the method that reads it. For that reason I am replacing the three arrays with `List`s that grow as elements are kept. I considered making a first pass over the details file to count elements and size the arrays. That would read and parse the same file twice, and it would still leave holes for elements that fail to set up.

A second problem sits in the same block. `apps[appsCount] = new App()` runs before the LastCreatedJSONNum check. When the stored counter is empty, the slot keeps an App whose `Initialise` never ran and whose `AppName` is never set. `CollectData` then calls `DataCollection.GetJSONElementKey(apps[i].AppName, apps[i].name, "MONITORACTIVATED")` with those unset values. This probably yields null, and the `Equals` on the next line throws. The outer catch then skips every remaining app for that pass, as the existing comment there notes. The WMI and perfmon objects are also built for such an element even though it can never produce output.

`UpdateAppConfig` loops to `appCount`, not to the number of filled slots. When fewer monitors match the details file than `InitJSonhash` counted, it reaches a null `apps[i]` and throws. Nothing in that method catches it. Since `appCount` is static and never reset, a second constructed instance pushes it further past what the arrays hold.

The change gives each element its own entry in three aligned lists. An entry is added only when it is complete. I am moving the per-element work into a private helper, `AddElement`. It reads LastCreatedJSONNum for the monitor and element and returns false when the value is empty. Otherwise it builds and initialises the App, sets `AppName` and `perfmonxml`, and creates the WMI execution when `wmiDetail` is set. When `Global.plusPerfmon` and `perfmonDetail` are both set, it also creates the perfmon service from `Global.binAppDir + xmlfile`. Only after all of that succeeds does it add the three objects to the lists together, so index i always means the same element in all three.

When plusPerfmon is off, a null is still added to `perfmonElement`. That keeps the indexes aligned, and `CollectData` only looks at that list when `Global.plusPerfmon` is true. The creation runs inside one try block that logs with the existing "GetMonitorDetails Storing Data.... :: " text. A WMI or perfmon constructor failure then drops only that element. Before, such an exception escaped to the per-monitor catch and lost the monitor's remaining elements. The "found" log line keeps its text and is still printed per kept element.

In `GetMonitorDetails`, the slot-building block and the `appsCount++` give way to a call to `AddElement`, and `dataFound` is set when it returns true. So `Init` still returns true exactly when at least one element was stored. The configuration loop that sets `xmlfile`, `wmixml` and the two flags stays where it is, inside the element loop. Its comment, that the last configuration entry decides, stays true. The `wmiDetail = false` reset goes away, since the flags are now passed by value into the helper. The method's summary gains a sentence saying that one slot is kept per element of a matched monitor.

`Init` now creates three empty lists instead of sized arrays, and the `Global.plusPerfmon` branch around the perfmon array is no longer needed. Because the lists are created fresh on every `Init`, a second `Init` on the same instance starts clean. Before, `appsCount` was never reset, so a second `Init` indexed past the new arrays.

The fields are initialised to empty lists at declaration. A call to `UpdateAppConfig` before `Init` therefore loops zero times instead of dereferencing null. The `appsCount` field goes away, since `apps.Count` now says the same thing. The loops in `CollectData` and `UpdateAppConfig` run to `apps.Count`, and their comments are rewritten to match.

`appCount` itself stays, with the same name, visibility and counting. The other code that creates monitors checks `ApplicationMonitor.appCount > 0` to decide whether to keep an application monitor, so its meaning must not move. Its summary no longer claims that `Init` uses it to size arrays. It now says that it counts monitors with details, not collected elements.

With the new lines, the "BizTalk" example gives two entries. BT1 is at index 0 with counter 3 and BT2 at index 1 with counter 7, both with AppName "BizTalk". `CollectData` handles each one. `UpdateAppConfig` writes "LastCreatedJSONNum" for ("BizTalk", "BT1") and ("BizTalk", "BT2") from each App's own `fileCount`. Now take two monitors where only one element has a stored counter. Today `UpdateAppConfig` runs to 2 and fails on the empty slot. With the new lines the list holds one entry and exactly one counter is written.

Other things stay the same: the output JSON format, the DCErrors handling, the mid override and the per-app enrichment in `UpdateData`. The shared `appService` is still reset after each app, and is now also reset after each element.

A test should use a details file with one monitor and two elements, both with stored counters. It should assert that `Init` returns true, that `CollectData` writes output for both elements, and that `UpdateAppConfig` persists both counters. A second case should give one element an empty LastCreatedJSONNum and check that the other element is still collected and that `UpdateAppConfig` does not throw. A third should call `Init` twice on one instance and check that the elements are not duplicated.

@@ -24,21 +24,21 @@
     {
        
         /// <summary>
-        /// Counted in the constructor through InitJSonhash and used in Init to size the arrays, so
-        /// construction must precede Init. It is static and never reset here, so every constructed
-        /// instance adds to it.
+        /// Counted in the constructor through InitJSonhash. It is the number of monitors with
+        /// details, not the number of elements collected. It is static and never reset here, so
+        /// every constructed instance adds to it.
         /// </summary>
         internal static int appCount = 0;
         private PerfMonitor.Services.PerformanceMonitorService appService;
-        private App[] apps;
-        private WMI.WMIExecution[] wmiElement;
-        private GalreTix.Perfmon.PerformanceMonitorService[] perfmonElement;
+        // One entry per kept element, aligned by index across the three lists. Empty until Init.
+        private List<App> apps = new List<App>();
+        private List<WMI.WMIExecution> wmiElement = new List<WMI.WMIExecution>();
+        private List<GalreTix.Perfmon.PerformanceMonitorService> perfmonElement = new List<GalreTix.Perfmon.PerformanceMonitorService>();
         private string lastCreatedJSONNum;
         private string monitorName;
         private string name;
         private string xmlfile;
         private string wmixml;
-        private int appsCount;
         private string perfmonJson;
         public int AppPollInterval { get; set; }
         public DateTime lastAppDCTime { get; set; }
@@ -65,13 +65,11 @@
         // Init
         public bool Init()
         {
-            apps = new App[appCount];
-            wmiElement = new WMI.WMIExecution[appCount];
-           
-            if (Global.plusPerfmon)
-            {
-                perfmonElement = new GalreTix.Perfmon.PerformanceMonitorService[appCount];
-            }
+            // Each Init starts from empty lists, so a repeated Init does not stack elements on
+            // top of the previous ones.
+            apps = new List<App>();
+            wmiElement = new List<WMI.WMIExecution>();
+            perfmonElement = new List<GalreTix.Perfmon.PerformanceMonitorService>();
 
             // Poll interval is configured in seconds and stored in milliseconds (60 becomes
             // 60000).
@@ -85,9 +83,9 @@
             string wmiJson = string.Empty;
             try
             {
-                // Runs to appsCount, the number of slots GetMonitorDetails filled, not the array
-                // length appCount.
-                for (int i = 0; i < appsCount; i++)
+                // Runs over the elements GetMonitorDetails kept; every one of them has an
+                // initialised App with its AppName set.
+                for (int i = 0; i < apps.Count; i++)
                 {
 
 
@@ -179,12 +177,12 @@
         }
 
         /// <summary>
-        /// Persists each app's file counter so numbering resumes from LastCreatedJSONNum after a
-        /// restart.
+        /// Persists each kept element's file counter so numbering resumes from LastCreatedJSONNum
+        /// after a restart. Before Init there are no elements and nothing is written.
         /// </summary>
         public void UpdateAppConfig()
         {
-            for (int i = 0; i < appCount; i++)
+            for (int i = 0; i < apps.Count; i++)
             {
                 DataCollection.SetJSONElementKey(apps[i].AppName, apps[i].name, "LastCreatedJSONNum", apps[i].fileCount + "");
                 Global.log.PrintText("Updated conf file for ...... " + apps[i].AppName , Global.NORMAL_LEVEL); 
@@ -232,8 +230,9 @@
         }
 
         /// <summary>
-        /// Matches each entry's NAME against the keys loaded in InitJSonhash. Unlike InitJSonhash,
-        /// a missing or unreadable details file throws out of this method and out of Init.
+        /// Matches each entry's NAME against the keys loaded in InitJSonhash and keeps one slot per
+        /// element of a matched monitor. Unlike InitJSonhash, a missing or unreadable details file
+        /// throws out of this method and out of Init.
         /// </summary>
         private bool GetMonitorDetails()
         {
@@ -294,59 +293,14 @@
 
                                 if (monitorName != null && name != null)
                                 {
-                                    apps[appsCount] = new App();
-
-                                    if (wmiDetail)
+                                    // Each element gets its own slot, so a monitor with several
+                                    // elements contributes one App per element.
+                                    if (AddElement(monitorName, name, perfmonDetail, wmiDetail))
                                     {
-                                        wmiElement[appsCount] = new WMI.WMIExecution(wmixml);
-                                        wmiDetail = false;
-                                    }
-                                    else
-                                    {
-                                        wmiElement[appsCount] = null;
-                                    }
-
-                                    if (Global.plusPerfmon)
-                                    {
-                                        if (perfmonDetail != false)
-                                        {
-                                            // The perfmon definition path is Global.binAppDir
-                                            // joined directly with the configured file name.
-                                            perfmonElement[appsCount] = new GalreTix.Perfmon.PerformanceMonitorService(Global.binAppDir + xmlfile);
-                                        }
-                                        else
-                                        {
-                                            perfmonElement[appsCount] = null;
-                                        }
-                                    }
-
-                                    lastCreatedJSONNum = DataCollection.GetJSONElementKey(monitorName, name, "LastCreatedJSONNum");
-
-                                    // The App is initialised only when a stored counter exists. A
-                                    // null directory makes it fall back to Global.filePath, and
-                                    // null patterns leave its config null.
-                                    if (!string.IsNullOrEmpty(lastCreatedJSONNum))
-                                    {
-                                        try
-                                        {   
-                                            apps[appsCount].Initialise(name, lastCreatedJSONNum, xmlfile, null, null);
-                                            apps[appsCount].AppName = monitorName;
-                                            apps[appsCount].perfmonxml = xmlfile;
-                                            dataFound = true;
-
-                                            Global.log.PrintText("GetMonitorDetails  :: " + monitorName + " found", Global.NORMAL_LEVEL);
-
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            Global.log.PrintText("GetMonitorDetails Storing Data.... :: " + e.ToString(), Global.NORMAL_LEVEL);
-                                        }
+                                        dataFound = true;
                                     }
                                 }
                             }
-                            // appsCount advances once per matched monitor, after all of that
-                            // monitor's elements.
-                            appsCount++;
                         }
 
                     }
@@ -360,6 +314,55 @@
             }
 
             return dataFound;
+        }
+
+        /// <summary>
+        /// Builds the App, WMI and perfmon slots for one element of a monitor. The element is kept
+        /// only when a stored counter exists and everything initialises, so the three lists stay
+        /// aligned and every kept App has its AppName. A null directory makes the App fall back to
+        /// Global.filePath, and null patterns leave its config null.
+        /// </summary>
+        private bool AddElement(string monitor, string element, bool perfmonDetail, bool wmiDetail)
+        {
+            lastCreatedJSONNum = DataCollection.GetJSONElementKey(monitor, element, "LastCreatedJSONNum");
+            if (string.IsNullOrEmpty(lastCreatedJSONNum))
+            {
+                return false;
+            }
+
+            try
+            {
+                App app = new App();
+                app.Initialise(element, lastCreatedJSONNum, xmlfile, null, null);
+                app.AppName = monitor;
+                app.perfmonxml = xmlfile;
+
+                WMI.WMIExecution wmi = null;
+                if (wmiDetail)
+                {
+                    wmi = new WMI.WMIExecution(wmixml);
+                }
+
+                GalreTix.Perfmon.PerformanceMonitorService perfmon = null;
+                if (Global.plusPerfmon && perfmonDetail)
+                {
+                    // The perfmon definition path is Global.binAppDir joined directly with the
+                    // configured file name.
+                    perfmon = new GalreTix.Perfmon.PerformanceMonitorService(Global.binAppDir + xmlfile);
+                }
+
+                apps.Add(app);
+                wmiElement.Add(wmi);
+                perfmonElement.Add(perfmon);
+
+                Global.log.PrintText("GetMonitorDetails  :: " + monitor + " found", Global.NORMAL_LEVEL);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Global.log.PrintText("GetMonitorDetails Storing Data.... :: " + e.ToString(), Global.NORMAL_LEVEL);
+                return false;
+            }
         }
 
         /// <summary>
